The default references and usings in the script settings are awkward to edit. To add, drop or swap one reference, a caller must copy the whole array, change the copy and assign it back, and forgetting the assignment fails silently. The usings list has a worse trap: on settings restored without usings, or after null is assigned, anything added to it is lost.

Callers should be able to add, remove or replace a single default reference directly and learn whether it was found or already there. Usings added to the list must always stick. Existing array reads, assignments, duplicate handling and order must keep working.

The settings object holds two collections, and each behaves differently when a caller tries to change it. `DefaultReferences` returns a clone of the backing array, so writing into the returned array does nothing to the settings. `DefaultUsings` normally returns the stored list, so `Add` works on it, but when `_defaultUsings` is null the getter returns a fresh `List<string>` that nobody keeps. Neither case raises an error, so the caller finds out only when the change is missing later.

The usings problem comes from where the null can arise. Both constructors create the list, but data contract deserialization skips constructors, as the comment on the getter says. If the stored data carries no usings, the setter never runs and the field stays null. Assigning null through the setter leads to the same state. For settings restored this way, `DefaultUsings.Add("System.Linq")` followed by `DefaultUsings.Count` gives 0 today, because each read creates another empty list.

For references, the service code around these settings already reads the array, builds an updated collection and assigns the result back. That pattern is valid and must keep working. It is heavy for a change to one entry, though, and every caller has to remember the final assignment. The settings class owns the collection and the rule about duplicates, so single-entry operations belong here.

I could fix the usings getter alone by storing the new list on first read. That would leave a property read that changes state, and the references would still need their own null check in every new operation. I prefer one invariant: both fields are always non-null lists. The parameterless constructor creates them, the other constructor chains to it, and a method marked `[OnDeserializing]` creates them before any member is read from stored data. `System.Runtime.Serialization` is already in use for the contract attributes, so this needs no new import.

With that in place, the backing field for references becomes a `List<string>`, while the public property stays a `string[]` and is still a `DataMember`. The getter returns `ToArray()`, which is a copy just as `Clone()` is, and an empty list yields an empty array just as a null field does now. The data contract sees the same member names and types, so saved settings keep their shape. I don't want to expose the list itself, because callers could then insert duplicates past the `Distinct` rule, and existing code assigns the property to `string[]` variables.

The setter keeps calling `value.Distinct()`, only ending in `ToList()`. Assigning null therefore still throws `ArgumentNullException` from `Distinct`, and duplicates are still dropped with the first occurrence kept. The constructor that takes references still accepts null and ends up with no references. For usings, the setter turns null into a new empty list, so a null assignment still reads as empty, but that empty list is now the stored one. A non-null list is stored as it is, without copying, as today.

There are three new operations on references. `AddDefaultReference` appends at the end and returns false if the entry is already present. `RemoveDefaultReference` returns whether something was removed. `ReplaceDefaultReference` puts the new entry in the old one's position, which suits a reference whose path has changed, and returns false when the old entry is absent. They compare with the default string equality that `Distinct` also uses, so two paths differing only in case remain two entries. Ignoring case might suit file paths, but it would change what the setter keeps, so I leave it alone.

Replacement has one case that needs care: the new entry may already be in the list. Starting from `A.dll`, `B.dll`, `C.dll`, suppose a caller replaces `A.dll` with `C.dll`. Done by hand today, the assigned array is `C.dll`, `B.dll`, `C.dll`, and the setter reduces it to `C.dll`, `B.dll`. Simply removing `A.dll` would give `B.dll`, `C.dll` instead, and the order would depend on which route the caller took. So the operation writes the new value at the old index and then applies `Distinct`, which gives `C.dll`, `B.dll` as well. Replacing an entry with itself leaves the list unchanged and returns true.

Arrays that callers have already read are not affected by later operations, since each read produces its own copy. A loop over `DefaultReferences` can therefore add or remove entries safely while it runs. The new operations are not synchronized, so editing settings from one thread while another reads them would need a lock in the caller. I also don't reject null entries in the new operations, since the setter accepts arrays that contain them and the rules should match.

Tests should pin down the usings fix first: deserialize settings whose data has no `DefaultUsings` element, add an entry and read it back, then do the same after assigning null. On the same restored object, with the references element also absent, `DefaultReferences` should be empty and adding one should work. The remaining tests should cover the return values of the three operations, the `A.dll` to `C.dll` replacement order, and the fact that changing a returned array leaves the settings alone. A serialization round trip should confirm that both members come back with the same contents and order.

@@ -16,14 +16,15 @@
     {
         public static readonly string SettingsKey = Resources.Scripts;
 
-        private string[] _defaultReferences;
+        private List<string> _defaultReferences;
         private List<string> _defaultUsings;
 
         /// <summary>
-        /// Default references are left null here; the getter treats that as empty.
+        /// Starts with no default references and no default usings.
         /// </summary>
         public CSharpScriptSettings()
         {
+            _defaultReferences = new List<string>();
             _defaultUsings = new List<string>();
         }
 
@@ -33,13 +34,21 @@
         /// Setting this overides any passed into the constructor.
         /// </summary>
         /// <param name="references">References to be used by the default project.</param>
-        public CSharpScriptSettings(IEnumerable<string> references)
+        public CSharpScriptSettings(IEnumerable<string> references) : this()
         {
+            // With null references the list stays empty.
+            if (references != null)
+                _defaultReferences = references.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Data contract deserialization skips the constructors, so the lists are created here.
+        /// </summary>
+        [OnDeserializing]
+        private void CreateLists(StreamingContext context)
+        {
+            _defaultReferences = new List<string>();
             _defaultUsings = new List<string>();
-            // With null references the backing array stays null and the getter returns an empty
-            // array.
-            if (references != null)
-                _defaultReferences = references.Distinct().ToArray();
         }
 
         /// <summary>
@@ -52,15 +61,14 @@
             get
             {
                 // Returns a copy, so changing the returned array leaves the settings untouched;
-                // callers must assign the property to change it.
-                if (_defaultReferences == null) return new string[0];
-                return (string[]) _defaultReferences.Clone();
+                // callers assign the property or use the methods for single references.
+                return _defaultReferences.ToArray();
             }
             set
             {
                 // Duplicates are removed, keeping the first occurrence of each; a null value
                 // throws ArgumentNullException from Distinct.
-                _defaultReferences = value.Distinct().ToArray();
+                _defaultReferences = value.Distinct().ToList();
             }
 
         }
@@ -74,10 +82,10 @@
         [DataMember]
         public List<string> DefaultUsings
         {
-            // A null list, for example after data contract deserialization skips the constructor,
-            // reads as a new empty list that is not stored, so Add on it is lost.
-            get { return _defaultUsings ?? new List<string>(); }
-            set { _defaultUsings = value; }
+            // Returns the stored list itself, so Add and Remove on it change the settings.
+            // Assigning null stores a new empty list.
+            get { return _defaultUsings; }
+            set { _defaultUsings = value ?? new List<string>(); }
         }
 
         /// <inheritdoc />
@@ -91,5 +99,37 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// Appends a default reference. Returns false when it is already present.
+        /// </summary>
+        public bool AddDefaultReference(string reference)
+        {
+            if (_defaultReferences.Contains(reference)) return false;
+            _defaultReferences.Add(reference);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a default reference. Returns false when it is not present.
+        /// </summary>
+        public bool RemoveDefaultReference(string reference)
+        {
+            return _defaultReferences.Remove(reference);
+        }
+
+        /// <summary>
+        /// Puts a new default reference in the position of an old one.
+        /// Returns false when the old one is not present.
+        /// </summary>
+        public bool ReplaceDefaultReference(string oldReference, string newReference)
+        {
+            int index = _defaultReferences.IndexOf(oldReference);
+            if (index < 0) return false;
+            // The new reference may already be present; as in the setter, the first one is kept.
+            _defaultReferences[index] = newReference;
+            _defaultReferences = _defaultReferences.Distinct().ToList();
+            return true;
+        }
     }
 }
